The test phone does not tell us enough when the app misbehaves. Standard error is not captured, so a crash's stack trace never reaches the test's failure message. A run that ends early looks the same as one that hangs: both say only "printed nothing more". Quitting never checks that the app actually ended or ended cleanly, so a crash on shutdown passes unnoticed until a later restart fails for no clear reason. Failures should say whether the app ended, with which exit code, and what it wrote to standard error. Quit should fail when the app does not end cleanly.

Today `Start` launches the launcher through `dotnet` with only standard input and standard output redirected. Every output line goes into the `lines` collection, and `Next` takes lines from it. Standard error is left alone. Whatever the app writes there goes to the test runner's console, away from the test that caused it. An unhandled exception in the app is exactly the output that explains a failure, and the test never sees it.

`Next` has a single failure message, "the app printed nothing more", followed by `log`. `TryTake` returns false in two cases. One is the 60-second timeout, when the app is still running but silent. The other is `CompleteAdding`, which the output handler calls when the stream closes, meaning the app has ended. These cases need different investigations. A hang means the app is waiting for something. An exit means it crashed or quit. At the moment both read the same, and the exit code is never looked at.

`Quit` closes standard input and calls `process.WaitForExit(10000)`, then ignores what that returns. If the app is still running after ten seconds, or exits with a non-zero code, the test carries on. The note tests quit and then start the app again to check that data persists. If the app crashes while shutting down, the failure surfaces later as a missing label after the restart, with no hint of the real cause. `Quit` also leaves unread any lines the app prints after its input closes.

`Send` writes straight to `process.StandardInput`. If the app has already died, the write fails with an I/O error about a broken pipe, which again says nothing about why the app died.

The fix is to gather everything the app says and explain each way a run can go wrong in terms of the app's own output. I will redirect standard error and collect it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder` next to `log`. That handler runs on a thread-pool thread while the test thread may be reading, so all access goes through a lock on that builder. I also add a public `Errors` property that returns a snapshot under the same lock. A test can then assert that a scenario leaves standard error empty without `Quit` enforcing that for everyone.

I considered reading standard error synchronously after exit instead of asynchronously. That can deadlock: the app blocks on a full error pipe, the test blocks waiting for stdout, and neither moves. The asynchronous reader mirrors the existing stdout reader and avoids that.

All failure messages will be built in one private helper, `Failure(reason)`. It produces the reason, then ", after printing:" and the log, then, if anything was written to standard error, a section with that text. `Next` passes one of two reasons. For a timeout it says the app printed nothing more in 60 seconds. For completed output, a second helper waits up to ten seconds for the process and then gives either the exit code or "the app closed its output" if it still has not exited.

For example, suppose the app throws while handling "click Submit" and exits with code 134 after writing a stack trace to standard error. Today `Send` keeps calling `Next`, `TryTake` returns false as soon as the collection completes, and the message is "the app printed nothing more:" followed by the screens. With the new code the message is "the app ended with code 134, after printing:", then the screens, then "and writing to its standard error:" and the stack trace.

`Send` will first check `process.HasExited`. If the app is already gone, it throws a `Failure` naming the command it could not deliver, for instance "the app ended before it got \"wait 4\"". This replaces the broken-pipe error. If the app exits between the check and the write, the race remains, and then the write still fails with the broken-pipe error.

`Quit` becomes strict. After closing input, if `WaitForExit(10000)` returns false it throws that the app did not end within 10 seconds of its input closing. Otherwise it calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. It then moves any remaining lines from `lines` into `log` so they appear in later messages, and throws if `ExitCode` is not 0. I do not make `Quit` fail on non-empty standard error. The runtime or libraries may print harmless warnings there, and failing on them could turn passing tests red for reasons unrelated to the app. Tests that care can check `Errors`. Requiring exit code 0 is a deliberate tightening: ending on closed input is the normal user quit, so a non-zero code there is a real defect. Callers that quit a healthy app see no difference.

Restarting needs a small change. The note tests call `Quit` and then `Start` on the same phone, and today `Start` overwrites `process` without disposing the old one. `Start` will dispose the previous `Process` before creating a new one. `log` and the error builder continue across runs, so a failure after a restart still shows the first run. To keep the runs apart, `Start` appends a "--- started ---" line to `log` once the readers are running. `Dispose` also disposes the process after killing it.

Everything callers depend on stays the same. `Start`, `Send`, `Captcha`, `Register`, `Registered`, `Query`, `Screen` and `Data` keep their signatures and return the same screens. The only addition is `Errors`. `Quit` keeps its signature and behaves as before for an app that exits cleanly. The screen-reading loop in `ReadScreen` and the echo-matching loop in `Send` are unchanged, so the text of a screen is exactly what it was.

One edge case is an app that closes standard output but keeps running. The helper's bounded wait covers it and reports that the output closed, so `Next` never hangs beyond its own 60 seconds plus ten. Another is a crash inside `Quit` after some final lines. Draining `lines` first means the exit-code message includes them.

A test for this helper should check three things. First, a normal register-quit-start cycle still passes. Second, after a normal scenario `Errors` is empty, which shows that capturing standard error adds no noise. Third, `Quit` throws with the exit code in its message when the app exits non-zero.

@@ -17,12 +17,25 @@
         public readonly string Data = Directory.CreateTempSubdirectory("newDiary-").FullName;
         BlockingCollection<string> lines;
         readonly StringBuilder log = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         Process process;
 
         /// <summary>
         /// The last screen printed, with what was printed before it (toasts, shares, calls).
         /// </summary>
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// What the app has written to its standard error so far, over all its runs.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         public Phone(params string[] albumPictures)
         {
@@ -33,7 +46,8 @@
 
         public string Start()
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            process?.Dispose();
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Launcher.dll"));
             start.ArgumentList.Add(Data);
             var output = lines = new BlockingCollection<string>();
@@ -45,12 +59,22 @@
                 else
                     output.Add(e.Data);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            log.AppendLine("--- started ---");
             return Screen = ReadScreen();
         }
 
         public string Send(string command)
         {
+            if (process.HasExited)
+                throw new Exception(Failure("the app ended before it got \"" + command + "\""));
             process.StandardInput.WriteLine(command);
             while (Next() != "> " + command)
             {
@@ -103,20 +127,41 @@
         }
 
         /// <summary>
-        /// Ends the app the way the user does, by closing the input.
+        /// Ends the app the way the user does, by closing the input, and checks that it ends
+        /// cleanly: within ten seconds and with exit code 0.
         /// </summary>
         public void Quit()
         {
             process.StandardInput.Close();
-            process.WaitForExit(10000);
+            if (!process.WaitForExit(10000))
+                throw new Exception(Failure("the app did not end within 10 seconds of its input closing"));
+            process.WaitForExit();
+            while (lines.TryTake(out string line))
+                log.AppendLine(line);
+            if (process.ExitCode != 0)
+                throw new Exception(Failure("the app ended with code " + process.ExitCode));
         }
 
         string Next()
         {
             if (!lines.TryTake(out string line, TimeSpan.FromSeconds(60)))
-                throw new Exception("the app printed nothing more:\n" + log);
+                throw new Exception(Failure(lines.IsCompleted ? Ended() : "the app printed nothing more in 60 seconds"));
             log.AppendLine(line);
             return line;
+        }
+
+        string Ended()
+        {
+            return process.WaitForExit(10000) ? "the app ended with code " + process.ExitCode : "the app closed its output";
+        }
+
+        string Failure(string reason)
+        {
+            var message = new StringBuilder(reason).Append(", after printing:\n").Append(log);
+            var errorText = Errors;
+            if (errorText != "")
+                message.Append("and writing to its standard error:\n").Append(errorText);
+            return message.ToString();
         }
 
         string ReadScreen()
@@ -131,6 +176,7 @@
         {
             if (process != null && !process.HasExited)
                 process.Kill();
+            process?.Dispose();
             Directory.Delete(Data, true);
         }
     }
